When a questionnaire file download is queued, the transfer is accepted as soon as the service reports success. Nothing checks that the answer is usable, or that the download has somewhere to go. A negative size or a missing hash is taken as it comes. So is a target folder that no longer exists, or a disk without room for the file. These problems only show up later, in the middle of the transfer, after data has already moved. The download should instead be refused at initialization, with a clear reason recorded, and the server-side transfer should be closed.

Today `WSInitDownload` calls `DownloadQUEFileEx2` and returns true whenever `methodResult.Success` is set. The out values `_fileSize` and `_serverFileHash` are passed straight back to the base class as the service filled them. The local side of the download is never considered. The class keeps no reference to the target path; the constructor passes `_fullFileName` on to the base and does nothing else with it. Success therefore means only that the server opened a transfer, not that this client can complete it.

The gap matters because a failure during initialization is cheap and well reported. `LastException` gets a `TransferInitializationFailedException` and `FinalizeTransferOnException(true)` closes the transfer the server just opened. A failure partway through a transfer probably wastes the bytes already moved and surfaces as a write error rather than as a reason. Catching the predictable causes here, while `TransferID` is already assigned, keeps the failure on the path that is already built for it.

The method should check two kinds of thing before accepting. On the server side, a negative `_fileSize` is nonsense. An empty `_serverFileHash` leaves nothing to verify the finished file against, since the base class probably compares hashes at the end. On the local side, the target folder must exist, and the drive must have enough free space for `_fileSize` bytes. If a file of the same name is already there, its length counts as reclaimable space, because the download probably replaces it.

I put these checks in a private helper that returns either null or the exception that explains the refusal. The success branch then stays short. The refusal reuses the existing `TransferInitializationFailedException(this, ex)` constructor, which the catch block already uses. Throwing inside the try and letting the generic catch handle it would give the same result, but only while `LastException` is still null. Handling the refusal explicitly in the success branch makes the intent plain and does not depend on that guard. On refusal I also reset the out values to zero and an empty string, the same as the catch path, so the caller never acts on values from a rejected answer. I log the reason with the same logger the catch block uses, because a refused download should leave the same trace as a failed one.

To check the local side, the class needs the path, so the constructor now stores `_fullFileName` in a private read-only field. The constructor signature does not change, so `new QueFileDownload(questionnaireId, questionnaireName, queFileName)` in the management form behaves as before whenever the checks pass. The file header comment also changes, because it describes what the method checks.

Some cases need care. A network path has no drive letter, and `DriveInfo` rejects its root with an `ArgumentException`. A drive that is not ready throws an `IOException` when asked for free space. In both cases the space check is skipped rather than failing the download, because the space cannot be known there. A malformed path makes `Path.GetFullPath` throw. That happens inside the try, so the existing catch turns it into an initialization failure as any other exception would. A relative target name with no directory part still gets the folder check, because `Path.GetFullPath` resolves it to a full path first. With compression on, the bytes on the wire may be fewer than `_fileSize`, but the file on disk is probably the full size, so comparing against `_fileSize` is the right bound.

Two examples. A 500 MB questionnaire is sent to a drive with 100 MB free. Today the method returns true and the transfer starts. With the change, the method returns false, `LastException` wraps an `IOException` that names the needed and available sizes, and the transfer is finalized. If the service answers success with `_fileSize` equal to -1, the method returns true today. With the change it returns false with an `InvalidDataException` giving the size -1, and `_fileSize` reads 0.

Tests should cover these cases. A success answer with a valid size and hash and an existing folder must still return true with the server's values. A negative size, an empty hash, a missing folder and too little free space must each return false, set `LastException`, and reset the out values. An existing target file must count toward the available space, and a network path must not be refused for lack of a drive.

@@ -1,8 +1,9 @@
 /*
  * Downloads a questionnaire file as a queued transfer by overriding FileDownload's initialization
  * step. It asks the service to open a download through DownloadQUEFileEx2, which returns the
- * transfer ID, the file size and the server's file hash. Any failure is recorded in LastException
- * and reported to the caller as false.
+ * transfer ID, the file size and the server's file hash. Before the transfer is accepted, the
+ * reported size and hash are checked, and the target folder must exist and have room for the file.
+ * Any failure is recorded in LastException and reported to the caller as false.
  */
 using Torrira.WebService.Tools.Common;
 namespace Torrira.WebService.DataManager.Client.TransferQueue
@@ -11,11 +12,14 @@
         FileDownload
     {
 
+        #region Private Fields
+        private readonly string targetFileName;
+        #endregion
         #region Constructors
         public QueFileDownload(int _questionnaireID, string _questionnaireName, string _fullFileName)
             : base(_questionnaireID, _questionnaireName, _fullFileName)
         {
-            
+            targetFileName = _fullFileName;
         }
         #endregion
         #region Protected Methods
@@ -39,7 +43,18 @@
                 TransferID = QMService.Proxy.DownloadQUEFileEx2(QuestionnaireID, UseCompression, out _fileSize, out _serverFileHash, out methodResult);
                 if (methodResult.Success)
                 {
-                    return true;
+                    // The server opened the transfer; refuse it now if it cannot complete locally.
+                    System.Exception validationError = ValidateDownload(_fileSize, _serverFileHash);
+                    if (validationError is null)
+                    {
+                        return true;
+                    }
+                    LastException = new Model.Exceptions.TransferInitializationFailedException(this, validationError);
+                    NLog.LogManager.GetLogger("DataManagetClient").Error(validationError);
+                    this.FinalizeTransferOnException(true);
+                    _serverFileHash = "";
+                    _fileSize = 0;
+                    return false;
                 }
                 else
                 {
@@ -65,6 +80,46 @@
             }
         }
         #endregion
+        #region Private Methods
+        private System.Exception ValidateDownload(long _fileSize, string _serverFileHash)
+        {
+            if (_fileSize < 0)
+            {
+                return new System.IO.InvalidDataException("The server reported an invalid file size: " + _fileSize + ".");
+            }
+            if (string.IsNullOrEmpty(_serverFileHash))
+            {
+                return new System.IO.InvalidDataException("The server did not return a hash for the file.");
+            }
+            string fullPath = System.IO.Path.GetFullPath(targetFileName);
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+            {
+                return new System.IO.DirectoryNotFoundException("The target folder does not exist: " + directory);
+            }
+            // An existing file with the same name is replaced, so its space counts as available.
+            long reclaimable = System.IO.File.Exists(fullPath) ? new System.IO.FileInfo(fullPath).Length : 0;
+            long available;
+            try
+            {
+                available = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(fullPath)).AvailableFreeSpace;
+            }
+            catch (System.ArgumentException)
+            {
+                // Network paths have no drive letter; their free space cannot be checked here.
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            if (available + reclaimable < _fileSize)
+            {
+                return new System.IO.IOException("Not enough free space for the download: " + _fileSize + " bytes needed, " + (available + reclaimable) + " bytes available.");
+            }
+            return null;
+        }
+        #endregion
 
 
     }
